A dump job that waits for its target process to crash has no time bound. If the process never crashes, the job holds its thread until somebody cancels it. Let whoever starts such a job optionally say how long to wait.

When that time passes, the debugger should be told to exit, and the job should finish as cancelled and be recognisable as timed out. A dump captured in the meantime must still be delivered as a success. Non-positive or unusably long limits should be rejected. Without a limit, and for immediate dumps, nothing should change.

StartTask blocks its calling thread for the whole debugger session. The blocking happens in WaitForDebuggerExit, which calls WaitOne on DebuggerExitEvent with no timeout whenever the debugger is running. With DumpNow that is reasonable, because the debugger has work to do at once and then leaves. With DumpOnCrash the debugger leaves only when the target crashes or a cancel arrives, and a healthy process may never crash.

So the missing piece is a bound on that one wait. Somebody who wants to watch a process overnight has to remember to cancel in the morning, and until then a thread and a debugger stay tied up. CancelTask already holds the means to end the session cleanly: it sends a GenerateDumpMessage with ShouldDumpNow false and ExitDebugger true. What I need is for the task to be able to do the same on its own after a given time.

I put the option on the task as a nullable property, CrashWaitLimit, with null meaning no limit. A constructor parameter is the obvious alternative, but the class carries a Service attribute and may also be built through the container, where an extra TimeSpan argument could be awkward. The program constructs ProcessTask with four arguments in both the service and the output view model, and those calls keep compiling and keep waiting without a bound. A value in the service settings would need a new member on an interface that belongs elsewhere, and it would apply to every job instead of one.

The setter checks its input because WaitOne is strict about timeouts. It accepts at most int.MaxValue milliseconds, and minus one millisecond means forever. I would rather fail where the limit is set than in the middle of a run, after the debugger has started. TimeSpan.FromDays(24) is 2,073,600,000 milliseconds and is accepted. TimeSpan.FromDays(30) is 2,592,000,000, above 2,147,483,647, and raises ArgumentOutOfRangeException. Zero and negative values are refused too, so minus one millisecond cannot slip in as a second spelling of no limit.

StartTask reads the limit once, near its beginning, into a local that is null unless the mode is DumpOnCrash. The announcement to the console and the wait itself then use the same value, even if someone assigns the property in between. It also puts the rule that DumpNow ignores the limit in a single place, so WaitForDebuggerExit needs no knowledge of dump modes.

When the timed wait runs out, returning straight away would be wrong. The debugger would still be alive, and StartTask would go on to read DumpPaths and drop its debugger reference while a session is open. So the method sends the exit message and then waits again, this time without a timeout, until the debugger has really gone. Only then does it reset the event, which keeps the present guarantee that the next run starts unsignaled.

That second wait is unbounded on purpose. A user cancel relies on the debugger obeying the same message in the same way today, and nothing in these lines offers a harder way to stop it. It follows that the limit bounds the waiting for a crash and not the total length of StartTask. A debugger that is busy writing a large dump when the time runs out can hold the task somewhat longer, which is what I want.

That overlap decides the final status. Suppose the target crashes just before the limit and the dump is still being written when the limit passes. The paths are probably filled in by the time the debugger exits, so the branch that publishes DumpPaths has to win, and the task ends as Succeeded. Only when there are no paths does the expired limit count. That is why the new branch sits after the DumpPaths check, and why CrashWaitLimitReached is set there and not at the moment the timer fires.

For an expired wait without a dump I choose TaskStatus.Canceled. Succeeded would suggest that the job did what was asked, while in fact it was stopped early with the very message a cancel uses. CrashWaitLimitReached lets callers tell the two apart. I assign it before Status, so that code reacting to the status finds it already correct, and I clear it at the start of each run because a task can be retried. Whatever consumes Canceled elsewhere probably handles it as a cancel by the user, and that still has to be checked before anyone turns the option on.

Take a DumpOnCrash task for a process named worker with id 4312 that never crashes. Today the console says it is waiting for the process to crash and StartTask simply stays in WaitOne. With CrashWaitLimit set to two hours, a second line announces that waiting stops after 02:00:00. When that time passes the exit message goes out, the debugger leaves, the log states that the process did not crash within 02:00:00, CrashWaitLimitReached is true and Status is Canceled. With the property left at null, the wait receives Timeout.InfiniteTimeSpan, which is the same as the parameterless WaitOne, and the task behaves as it does now.

A user cancel can meet the limit. If CancelTask has already set Canceled when the timer fires, the method sends nothing more and just keeps waiting, and the run is not reported as timed out. CancelTask sends before it sets the status, so a narrow window remains in which both send the exit message. The second copy only repeats the same request, and calling CancelTask twice can already produce that today. Adding a lock for it would put a blocking send under that lock, which I consider a poor trade.

Both paths need the identical message, so I move its construction and sending out of CancelTask into SendExitMessage. The null check and the debug line go along unchanged, and CancelTask still logs, sends and then sets Canceled in that order. Keeping one copy matters here, because a timed-out session and a cancelled one should look the same to the debugger.

Some comments have to follow. The summary of StartTask names a crash and a cancel as the only ways a DumpOnCrash session ends, so the limit joins them. The remark on the result list says that only an info message is logged when there is no dump, which no longer covers an expired wait, so it now mentions the flag as well. The existing message about not having captured a dump stays for the case where the debugger leaves by itself.

Tests should use a fake debugger service whose exit event they control. The main case sets a short limit, signals exit only in response to the exit message, and expects Canceled, CrashWaitLimitReached true and no published paths. A second fills DumpPaths before signalling and expects Succeeded, with the flag false and the paths published. Others should pin that DumpNow with a limit sends no exit message, that a null limit sends none either, that a retry clears the flag, and that the setter refuses zero, negative and thirty-day values.

@@ -37,6 +37,34 @@
 
 		internal DumpMode DumpMode => mDumpTaskProcess.DumpMode;
 
+		private TimeSpan? mCrashWaitLimit;
+
+		/// <summary>
+		/// How long a DumpOnCrash run waits for the target to crash before the debugger is asked to
+		/// exit. Null, the default, waits without a limit. Read once at the start of each StartTask
+		/// run; DumpNow ignores it.
+		/// </summary>
+		public TimeSpan? CrashWaitLimit
+		{
+			get => mCrashWaitLimit;
+			set
+			{
+				// WaitOne accepts at most int.MaxValue milliseconds and treats -1 as "forever".
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The crash wait limit must be positive and at most int.MaxValue milliseconds.");
+				}
+				mCrashWaitLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run ended because CrashWaitLimit passed and no dump was captured. The
+		/// status is Canceled then, and this tells it apart from a cancel by the user.
+		/// </summary>
+		public bool CrashWaitLimitReached { get; private set; }
+
 		public ProcessTask(DumpTaskProcess dumpTaskProcess, ITaskResultService taskResultService,
 			IDIContainer diContainer, IFileLoggerService fileLoggerService)
 			: base(taskResultService, fileLoggerService)
@@ -50,10 +78,12 @@
 
 		/// <summary>
 		/// Blocks the calling thread for the whole debugger session; with DumpOnCrash that lasts
-		/// until the target crashes or a cancel makes the debugger exit.
+		/// until the target crashes, or until CrashWaitLimit or a cancel makes the debugger exit.
 		/// </summary>
 		public override void StartTask(CancellationToken cancelToken)
 		{
+			TimeSpan? crashWaitLimit = mDumpTaskProcess.DumpMode == DumpMode.DumpOnCrash ? CrashWaitLimit : null;
+			CrashWaitLimitReached = false;
 			Status = TaskStatus.Running;
 			mDebuggerService = mContainer.GetInstance<ITorrovioDebuggerService>();
 	
@@ -72,6 +102,10 @@
 					break;
 				case DumpMode.DumpOnCrash:
 					mFileLoggerService.Info($"{CLASS_NAME}: Waiting for process '{mDumpTaskProcess.Name}' with id '{mDumpTaskProcess.Id}' to crash", logToConsole: true);
+					if (crashWaitLimit.HasValue)
+					{
+						mFileLoggerService.Info($"{CLASS_NAME}: Will stop waiting for process '{mDumpTaskProcess.Name}' with id '{mDumpTaskProcess.Id}' after {crashWaitLimit.Value}", logToConsole: true);
+					}
 					break;
 			}
 
@@ -80,11 +114,12 @@
 			mDebuggerService.StartDebugger(mDumpTaskProcess, mServiceSettings.DiagnosticsDumpLocation);
 			mFileLoggerService.Debug($"{CLASS_NAME}: Debugger has been started: '{this}'", logToConsole: false);
 
-			WaitForDebuggerExit();
+			bool endedByLimit = !WaitForDebuggerExit(crashWaitLimit);
 			mFileLoggerService.Debug($"{CLASS_NAME}: Debugger has exited: '{this}'", logToConsole: false);
 
-			// Paths are appended only when at least one dump was captured; otherwise the result
-			// list stays empty and only an info message is logged.
+			// Paths are appended only when at least one dump was captured, even if the crash wait
+			// limit passed meanwhile; otherwise the result list stays empty, an info message is
+			// logged and an expired limit is recorded in CrashWaitLimitReached.
 			if (mDumpTaskProcess?.DumpPaths != null && mDumpTaskProcess.DumpPaths.Count > 0)
 			{
 				mFileLoggerService.Debug($"{CLASS_NAME}: Dump captured for process '{mDumpTaskProcess.Name}' with id '{mDumpTaskProcess.Id}'", logToConsole: true);
@@ -92,13 +127,19 @@
 				
 				TaskResultService.TaskResults(this).AddRange(mDumpTaskProcess.DumpPaths);
 			}
+			else if (endedByLimit)
+			{
+				// Set before the status, so that code reacting to the status can rely on it.
+				CrashWaitLimitReached = true;
+				mFileLoggerService.Info($"{CLASS_NAME}: Process '{mDumpTaskProcess.Name}' with id '{mDumpTaskProcess.Id}' did not crash within {crashWaitLimit}, no dump was captured", logToConsole: true);
+			}
 			else if (mDumpTaskProcess != null)
 			{
 				mFileLoggerService.Info($"Did not capture a dump for '{mDumpTaskProcess.Name}' with id '{mDumpTaskProcess.Id}', Review log for more details.", logToConsole: true);
 			}
 			if (Status == TaskStatus.Running) { 
-				// Was not canceled or errored out
-				Status = TaskStatus.Succeeded ;
+				// Was not canceled by the user or errored out
+				Status = CrashWaitLimitReached ? TaskStatus.Canceled : TaskStatus.Succeeded;
 			}
 			// Nulling here makes a later CancelTask a logged no-op.
 			mDebuggerService = null;
@@ -116,6 +157,16 @@
 				return;
 			}
 			mFileLoggerService.Info($"{CLASS_NAME}: Process Task has been cancelled: '{this}'", logToConsole: false);
+			SendExitMessage();
+			Status = TaskStatus.Canceled;
+		}
+
+		/// <summary>
+		/// Tells the debugger to exit without dumping. Used by a cancel and by an expired
+		/// CrashWaitLimit.
+		/// </summary>
+		private void SendExitMessage()
+		{
 			var exitMessage = new GenerateDumpMessage()
 			{
 				ShouldDumpNow = false,
@@ -126,22 +177,36 @@
 				mFileLoggerService.Debug($"ProcessTask: Sending 'exit' message to the debugger", logToConsole: false);
 				mDebuggerService?.SendMessage(MessageType.GenerateDump, IpcSerialize.ToJson(exitMessage));
 			}
-			Status = TaskStatus.Canceled;
-		}
-
-
-		/// <summary>
-		/// Wait for the debugger to exit
-		/// </summary>
-		private void WaitForDebuggerExit()
-		{
+		}
+
+
+		/// <summary>
+		/// Wait for the debugger to exit. If a limit is given and passes first, the debugger is
+		/// asked to exit and the wait goes on until it has done so.
+		/// </summary>
+		/// <returns>False if the limit made the debugger exit, otherwise true.</returns>
+		private bool WaitForDebuggerExit(TimeSpan? limit)
+		{
+			bool exitedWithinLimit = true;
 			// Waits only while the debugger runs; Reset then clears the event either way so the
 			// next run starts unsignaled.
 			if (mDebuggerService.IsDebuggerRunning)
 			{
-				mDebuggerService.DebuggerExitEvent.WaitOne();
+				if (!mDebuggerService.DebuggerExitEvent.WaitOne(limit ?? Timeout.InfiniteTimeSpan))
+				{
+					// A cancel that came first has already sent the exit message.
+					if (Status != TaskStatus.Canceled)
+					{
+						exitedWithinLimit = false;
+						mFileLoggerService.Info($"{CLASS_NAME}: Crash wait limit of {limit} has passed: '{this}'", logToConsole: false);
+						SendExitMessage();
+					}
+					// The debugger may still be finishing a dump, so wait until it is really gone.
+					mDebuggerService.DebuggerExitEvent.WaitOne();
+				}
 			}
 			mDebuggerService.DebuggerExitEvent.Reset();
+			return exitedWithinLimit;
 		}
 		public override string ToString()
 		{
